On the duty-rotation setup screen, every click on a selection button adds another entry to the rotation. A wrong pick can only be fixed by clearing the whole list and building it again. Users need a way to undo just the most recently added entry.

Each click on a selection button appends a new button to ZhanShi. Because the same ID can be added more than once, a misclick happens easily. The screen describes no way to remove one entry. Its tools only clear containers as a whole: QingKongLabel, for example, destroys every child of ZhanShi. Order matters too, because addStr joins the IDs in child order. So undoing the last pick is the natural fix. Taking out an arbitrary entry would fit less well. Clicking a ZhanShi button already shows its remarks, and I don't want to change that meaning.

I'll add a public method that a UI button can call from the inspector. It removes the last child of ZhanShi. The existing clear methods destroy objects and leave childCount unchanged until the end of the frame. The new method also detaches the child before destroying it. That way childCount drops at once, and anything reading ZhanShi in the same frame already sees the shorter list. This covers both the day-count check in QueDingXunHuan (tian > ZhanShi.childCount) and addStr. When ZhanShi is empty, the method shows a toast through FangFa.ShowToast, as the confirm path does for bad input, and returns. I will leave zhiBanStr alone. It only mirrors the loaded switch string, and addStr rebuilds the saved value from the children anyway. The file's header comment describes the screen's interactions, so it should mention the undo as well.

Example: ZhanShi holds 3, 1, 4. Today the only way to drop the 4 is to clear everything and click 3 and 1 again. After the change, one undo leaves 3, 1, and confirming saves '3_1'. A day count of 3 is now rejected with 输入天数有误, because it exceeds the two remaining entries. With an empty ZhanShi, undo only shows the toast and nothing is destroyed.

A test should pin down three things. Undo removes the newest child and keeps the others in order. childCount decreases right away. An empty container is handled without an exception.

@@ -3,7 +3,8 @@
  * becomes a button in AnJianZhanShi, and the stored rotation IDs become buttons in ZhanShi.
  * Clicking a selection button appends a copy of it to ZhanShi, and clicking a ZhanShi button shows
  * its remarks. Confirming checks the day count, saves a start date and the joined ZhanShi IDs,
- * then rebuilds the display.
+ * then rebuilds the display. Undoing removes only the newest ZhanShi button, so one wrong pick
+ * does not force clearing the whole rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,6 +146,24 @@
 
 
     /// <summary>
+    /// 撤销最后添加的值班
+    /// </summary>
+    public void CheXiaoZuiHou()
+    {
+        if (ZhanShi.childCount == 0)
+        {
+            FangFa.ShowToast("没有可撤销的值班");
+            return;
+        }
+
+        // Detached before Destroy so childCount drops at once and addStr no longer sees it.
+        GameObject last = ZhanShi.GetChild(ZhanShi.childCount - 1).gameObject;
+        last.transform.SetParent(null, false);
+        Destroy(last);
+    }
+
+
+    /// <summary>
     /// 添加值班人员
     /// </summary>
     void LabelShow() {
